The pronunciations provider can delete or toggle one pronunciation by id, or toggle every pronunciation at once. There is no way to act on a chosen set. An admin page that lets someone tick several entries must loop over ids itself, repeat ids, and combine the results by hand. The provider should accept a set of ids for delete and for enable/disable, and report whether all of them succeeded.

The abstract surface has two granularities for state changes. `DeletePronunciation(int)` and `EnableOrDisabledPronunciation(int, bool)` act on a single id. `EnableOrDisabledAllPronunciation(bool)` acts on every row. Nothing handles the common middle case of a selection. The SQL provider implements only these abstract methods, so every caller that wants to act on a selection writes its own loop. Each such loop makes its own choices: whether to stop at the first failure, whether to call twice for a repeated id, and how to combine the booleans. I want that logic in the provider, so it is written once.

I am adding two public virtual methods in a new region just before the abstract ones. They take an `IEnumerable<int>` of ids and, for toggling, the target `isActive` flag. I make them virtual rather than abstract for two reasons. The existing SQL subclass keeps compiling without change. A concrete provider can still override them later with a single set-based statement. The default bodies only call the existing abstract single-id methods, so they work with whatever provider is configured behind `Instance`.

The ids go through a `HashSet<int>` first, so each id is sent once. Deleting the same id twice would probably make the second call return false, which would make the whole request look failed even though it did exactly what was asked. Take the ids {3, 7, 3}. A naive caller loop makes three delete calls, and the last one likely reports false. The new method makes two calls, for 3 and 7, and returns true when both return true. I do not stop at the first false. The method works through every id and returns false if any single call returned false. Stopping early would leave an unpredictable part of the selection untouched, and a caller can re-issue the whole request without harm. An empty sequence makes no calls and returns true, because nothing failed. A null sequence throws `ArgumentNullException` naming the parameter. Without that check, `new HashSet<int>(null)` would throw with a name the caller never wrote.

These defaults are not transactional. Each id is a separate round trip through the abstract method. A failure partway through leaves the earlier ids already deleted or toggled. The summary says that the calls are not wrapped in a transaction, and I keep the wording honest about this being a per-id loop. Nothing already in the class changes: the existing abstract signatures, `Instance`, and the reader helpers stay as they are. `System.Collections.Generic` is already imported for `List<T>`, so no new using is needed.

A test against a fake subclass should pin down three things. Repeated ids reach the single-id method once. One false among several calls yields false while every id is still attempted. An empty input yields true with no calls. A fourth check should confirm that a null argument throws before any call is made.

@@ -83,6 +83,48 @@
             return new PronunciationDetails((int)reader["PronunciationId"], reader["Pronunciation"].ToString(), (bool)reader["IsActive"]);
         }
         #endregion
+        #region BULK METHODS
+        /// <summary>
+        /// Deletes each of the given pronunciations, calling DeletePronunciation once per distinct id.
+        /// The calls are not wrapped in a transaction.
+        /// </summary>
+        /// <param name="pronunciationIds">The ids of the pronunciations to delete</param>
+        /// <returns>True when every delete succeeded; true for an empty set of ids</returns>
+        public virtual bool DeletePronunciations(IEnumerable<int> pronunciationIds)
+        {
+            if (pronunciationIds == null)
+                throw new ArgumentNullException("pronunciationIds");
+
+            bool allSucceeded = true;
+            foreach (int pronunciationId in new HashSet<int>(pronunciationIds))
+            {
+                if (!DeletePronunciation(pronunciationId))
+                    allSucceeded = false;
+            }
+            return allSucceeded;
+        }
+
+        /// <summary>
+        /// Sets the active flag on each of the given pronunciations, calling
+        /// EnableOrDisabledPronunciation once per distinct id. The calls are not wrapped in a transaction.
+        /// </summary>
+        /// <param name="pronunciationIds">The ids of the pronunciations to change</param>
+        /// <param name="isActive">The value to set the active flag to</param>
+        /// <returns>True when every change succeeded; true for an empty set of ids</returns>
+        public virtual bool EnableOrDisabledPronunciations(IEnumerable<int> pronunciationIds, bool isActive)
+        {
+            if (pronunciationIds == null)
+                throw new ArgumentNullException("pronunciationIds");
+
+            bool allSucceeded = true;
+            foreach (int pronunciationId in new HashSet<int>(pronunciationIds))
+            {
+                if (!EnableOrDisabledPronunciation(pronunciationId, isActive))
+                    allSucceeded = false;
+            }
+            return allSucceeded;
+        }
+        #endregion
         #region ABSTRACT METHODS
         
         public abstract bool DeletePronunciation(int pronunciationId);
